Installing a plug-in package copes badly with incomplete packages. If the plug-in information is missing, the install carries on with a blank plug-in. A package without any menu fails outright, and problems in the menu file only surface partway through. An install request for an unknown package record dies without any answer to the page.

Incomplete packages should be refused before any plug-in or menu record is written, with a message saying what is missing. That includes a package that lists tables but has no init script. Packages that simply have no menu, or no tables and no script, should install normally.

The install routine trusts the uploaded package completely. After extraction it calls XmlToData.CXmlToDataTable on info.xml and fills xplug only inside `if (xmlinfo != null)`. There is no branch for the null case, so a package with no usable info.xml is not stopped there. The code skips the block, keeps an xplug with nothing in it, and goes on to the menus and the SQL script as if the plug-in were known.

The menu part has the opposite weakness. It reads menu.xml into a DataSet and takes `menutable.Tables[0]` unconditionally. An XML file holding only an empty root element normally gives a DataSet with no tables at all, so that index throws. A plug-in that brings no menu is a reasonable thing to ship, yet it cannot be installed.

The order makes this worse. The menu file is opened only after the block that handles the plug-in information, and that block probably ends by storing the plug-in record. A bad menu file would then leave a plug-in record behind from an install that reports failure. Whatever can be judged from the extracted files should be judged before the first record is written.

There is also the request itself. The model comes back from GetModel(setupid), and the next thing the routine does is compare model.IsSetUp. For an id that matches no record, GetModel probably returns null, so that read throws before the try block is even entered. The parent frame then gets no SetProgress call and its progress display has nothing to react to.

For the missing record I answer straight away with code -1 and return. There is no record to append an error to, so the catch path, which writes to model.ErrorLog and calls Update, is of no use in this case. Returning early also keeps the following IsSetUp comparison exactly as it is for every real record.

For the package contents I gather everything first: info.xml if the file exists, the menu table, and whether init.sql is there. Then CheckSetUpPack gives back either an empty string or a description of the problem. On a problem I store that text in failmsg and throw. Throwing is deliberate: the existing catch already writes the log, appends to ErrorLog, updates the record and tells the parent frame, so a refused package gets the same bookkeeping as any other failed install.

I considered simply adding an else to the null test and a count test in front of Tables[0]. That would cure the two symptoms, but the menu check would still sit after the plug-in information has been processed. It would also leave the user with the one fixed sentence about looking in the log. Checking up front fixes the order, and failmsg keeps that fixed sentence as its default, so unexpected exceptions still show the same text as today.

Take a package whose zip holds an extra top folder, so info.xml ends up one level too deep. Today, if the XML reader gives null for the missing file, xplug stays blank and the routine moves on to the menu file. With the new lines xmlinfo stays null because File.Exists is false, CheckSetUpPack returns "安装包缺少插件信息info.xml!", and the parent frame receives that text with code -1 before the menu loop is reached.

Take next a complete package whose menu.xml is just an empty root. Today Tables[0] throws on a DataSet with no tables, and the page shows "安装错误,请查看日志!". With the new lines GetSetUpMenuTable sees Tables.Count equal to 0 and returns an empty DataTable. The column check is skipped because there are no rows, the foreach over menutb.Rows runs zero times, and the install goes on to the script.

Fields need the same care as files. A menu row without, say, a Tax column would otherwise be noticed only once the menu loop is running. GetLostColumn returns the first missing name, so the message becomes "menu.xml缺少字段:Tax". The list for info.xml must stay in step with the columns the record is filled from; ApiCon is left out because the code already treats it as optional through Columns.Contains. DataColumnCollection.Contains ignores case, as reading a row by column name normally does, so a differently cased column should not be refused here.

An empty PlugNameEn deserves its own refusal. The column may exist while the value is blank, and that name decides which folder the plug-in's files go into. Without it there is no folder of the plug-in's own to install into, so I test the value with IsNullOrWhiteSpace instead of only testing for the column.

The init script has two legitimate shapes and one broken one. No init.sql and no TableNameList means the plug-in has no tables, so getsql becomes an empty string. Splitting that yields one blank batch, which the loop drops, and I call ExecuteSqlTran only when sqlist has entries. No init.sql together with a filled TableNameList means the plug-in expects tables that nothing will create, so that package is refused. A file that exists but holds only blank text still counts as a script and simply runs nothing.

Some things stay deliberately out of this. A failure after the check, such as a SQL error in the script, still reaches the catch with whatever has been written by then; undoing that would need one transaction across several data calls and is a separate matter. A malformed XML file still throws from the reader and shows the general message, but now menu.xml is opened before the menu loop and before the plug-in information is used, so it fails earlier. I keep the `if (xmlinfo != null)` wrapper although the check now guarantees it, since dropping it would only reindent the block.

Tests should pin down that an unknown id yields a single SetProgress call with code -1, and that missing info.xml, a blank PlugNameEn, a missing menu column and listed tables without a script each give their own message and add no plug-in or menu record. On the accepting side, a package with an empty menu.xml, one with no menu.xml, and one with neither tables nor init.sql should all install to the end. A complete package should go through the same four progress steps as before, and an unexpected exception should still show the old general text.

@@ -407,6 +407,16 @@
         int setupid = SafeConvert.ToInt(xytools.url_get("id"));
         dorbefen_SetUpPack model = new dorbefen_SetUpPack();
         model = new BLL.dorbefen_SetUpPack().GetModel(setupid);
+        // Without a record there is no package to install and no ErrorLog to write to, so the
+        // parent is answered directly.
+        if (model == null)
+        {
+            Response.Write("<script>" + string.Format("SetProgress('{0}','{1}','{2}','-1');", "1", "1", "没有找到安装包记录,请刷新后重试!") + "</script>");
+            Response.Flush();
+            return;
+        }
+        // Shown by the catch below. A refused package replaces it with the exact reason.
+        string failmsg = "安装错误,请查看日志!";
         // A package whose record already has IsSetUp 1 is refused with code -1, and nothing is
         // extracted.
         if (model.IsSetUp == 1)
@@ -448,14 +458,27 @@
             string info_file = toPathfiles + "info.xml";
             string init_file = toPathfiles + "init.sql";
             string menu_file = toPathfiles + "menu.xml";
-            DataTable xmlinfo = XmlToData.CXmlToDataTable(info_file);
+            // The package contents are read and checked as a whole before any record is added, so
+            // an incomplete package is refused without leaving plug-in or menu rows behind.
+            DataTable xmlinfo = null;
+            if (System.IO.File.Exists(Server.MapPath(info_file)))
+            {
+                xmlinfo = XmlToData.CXmlToDataTable(info_file);
+            }
+            DataTable menutb = GetSetUpMenuTable(menu_file);
+            bool hasinit = System.IO.File.Exists(Server.MapPath(init_file));
+            string packerror = CheckSetUpPack(xmlinfo, menutb, hasinit);
+            if (!string.IsNullOrEmpty(packerror))
+            {
+                failmsg = packerror;
+                throw new ArgumentException(packerror);
+            }
             int insertid = 0;//记录写入的插件id
             dorbefen_Plug xplug = new dorbefen_Plug();
             if (xmlinfo != null)
             {
-                // Only the first row of info.xml is used. ApiCon is optional, but every other
-                // column read here must exist, or the DataRow indexer throws and the install is
-                // logged as failed.
+                // Only the first row of info.xml is used. ApiCon is optional; CheckSetUpPack has
+                // already confirmed that every other column read here exists.
                 DataRow xrow = xmlinfo.Rows[0];
                 xplug.AddTime = DateTime.Now;
                 if (xmlinfo.Columns.Contains("ApiCon"))
@@ -491,8 +514,7 @@
             int menuid = 0;
             //记录菜单ID
             Dictionary<int, int> menudictionary = new Dictionary<int, int>();
-            DataSet menutable = XmlToData.CXmlFileToDataSet(menu_file);
-            DataTable menutb = menutable.Tables[0];
+            // menutb was read and checked above. It has no rows when the package brings no menu.
             List<dorbefen_PlugMenu> ListPlugMenu = new List<dorbefen_PlugMenu>();
             foreach (DataRow item in menutb.Rows)
             {
@@ -526,7 +548,8 @@
             }
 
             //执行init.sql脚本
-            string getsql = DistillData.GetHtmlByTamPath(Server.MapPath(init_file));
+            // A plug-in without tables may come without init.sql; there is then nothing to run.
+            string getsql = hasinit ? DistillData.GetHtmlByTamPath(Server.MapPath(init_file)) : string.Empty;
             List<string> sqlist = new List<string>();
             // GO separates batches for SQL client tools and is not T-SQL, so the script is split
             // at lines holding only GO with optional spaces. Blank batches are dropped, and the
@@ -535,7 +558,10 @@
             {
                 if (!string.IsNullOrWhiteSpace(batch)) sqlist.Add(batch);
             }
-            DbHelperSQL.ExecuteSqlTran(sqlist);
+            if (sqlist.Count > 0)
+            {
+                DbHelperSQL.ExecuteSqlTran(sqlist);
+            }
             Response.Write("<script>" + string.Format("SetProgress('{0}','{1}','{2}','1');", "3", "4","整理安装目录...") + "</script>");
             Response.Flush();
 
@@ -567,7 +593,7 @@
             MelnoLia.Utility.EasyLog.WriteLog(ex);
             model.ErrorLog = model.ErrorLog + model.ErrorLog +" \n "+ ex.ToString();
             new BLL.dorbefen_SetUpPack().Update(model);
-            Response.Write("<script>" + string.Format("SetProgress('{0}','{1}','{2}','-1');", "3", "3", "安装错误,请查看日志!") + "</script>");
+            Response.Write("<script>" + string.Format("SetProgress('{0}','{1}','{2}','-1');", "3", "3", failmsg) + "</script>");
             Response.Flush();
         
         }
@@ -578,6 +604,67 @@
 
         }
 
+    }
+    /// <summary>
+    /// 读取安装包菜单,没有菜单时返回空表
+    /// </summary>
+    private DataTable GetSetUpMenuTable(string menu_file)
+    {
+        if (!System.IO.File.Exists(Server.MapPath(menu_file))) return new DataTable();
+        DataSet menutable = XmlToData.CXmlFileToDataSet(menu_file);
+        // A menu.xml holding only an empty root element gives a DataSet without tables.
+        if (menutable == null || menutable.Tables.Count == 0) return new DataTable();
+        return menutable.Tables[0];
+    }
+    /// <summary>
+    /// 检查安装包内容,返回错误说明,空字符串表示可以安装
+    /// </summary>
+    private string CheckSetUpPack(DataTable xmlinfo, DataTable menutb, bool hasinit)
+    {
+        if (xmlinfo == null || xmlinfo.Rows.Count == 0)
+        {
+            return "安装包缺少插件信息info.xml!";
+        }
+        // These are the columns ActionSetUp reads from info.xml, except the optional ApiCon.
+        string lostcol = GetLostColumn(xmlinfo, new string[] {
+            "Author", "Con", "DefaultPage", "DownloadAddress", "HttpUrl", "InfoXmlFile",
+            "IsCertification", "IsEdit", "IsEnable", "IsOfficial", "PlugGuid", "PlugIcon",
+            "PlugName", "PlugNameEn", "PlugZip", "PlugZipBulidTime", "SetUpDir", "SetUpTime",
+            "TableNameList", "TableSqlFile", "TableXmlFile", "UpTime" });
+        if (!string.IsNullOrEmpty(lostcol))
+        {
+            return "info.xml缺少字段:" + lostcol;
+        }
+        // PlugNameEn names the folder the files are moved to, so it cannot be blank.
+        if (string.IsNullOrWhiteSpace(SafeConvert.ToString(xmlinfo.Rows[0]["PlugNameEn"])))
+        {
+            return "info.xml中插件英文名称为空!";
+        }
+        // Listed tables can only be created by init.sql.
+        if (!hasinit && !string.IsNullOrWhiteSpace(SafeConvert.ToString(xmlinfo.Rows[0]["TableNameList"])))
+        {
+            return "安装包缺少数据表脚本init.sql!";
+        }
+        if (menutb.Rows.Count > 0)
+        {
+            lostcol = GetLostColumn(menutb, new string[] { "Id", "Href", "MenuId", "Name", "PlugGuid", "Tax" });
+            if (!string.IsNullOrEmpty(lostcol))
+            {
+                return "menu.xml缺少字段:" + lostcol;
+            }
+        }
+        return string.Empty;
+    }
+    /// <summary>
+    /// 返回表中第一个缺少的字段名,没有缺少时返回空字符串
+    /// </summary>
+    private string GetLostColumn(DataTable dt, string[] columns)
+    {
+        foreach (string column in columns)
+        {
+            if (!dt.Columns.Contains(column)) return column;
+        }
+        return string.Empty;
     }
     /// <summary>
     /// 删除单个SETUPPACK包
